The JavaRules editor context goes incomplete as soon as one public field of the rules type has a type from another assembly. Nothing supplies that assembly, reading the field fails, the error is swallowed, and every later field is missing from completion for the rest of the process.

Types from assemblies in the bin folder, or otherwise loadable by name, should resolve, and their variables should be tied to the assembly that really holds the type. A field whose type still cannot be found should be left out alone. Variables that already work must keep their name, type, order and assembly key.

The JavaRules getter loads the rules assembly with Assembly.ReflectionOnlyLoadFrom, registers it under the key "JavaRules", looks up com.lorvidex.rules.RuleVariables and turns each public field into a variable. The whole sequence ends in a bare catch {}. So any failure part way through the loop stops the loop silently, and whatever has been added up to then is all the context ever offers.

The likely failure follows from the loading mode. In the reflection-only context the .NET Framework does not look for referenced assemblies by itself. They must be loaded beforehand or supplied through the ReflectionOnlyAssemblyResolve event. The present lines do neither, so @field.FieldType throws a FileNotFoundException for a type defined in a separate assembly, unless something else in the process happens to have loaded that assembly for reflection already.

Take a rules type with three public fields: count of type int, region of a class Region living in an assembly called Geo, and label of type string. With Geo.dll sitting next to the rules assembly, the present loop adds count with System.Int32, throws on region, and never reaches label. The user gets one variable out of three, and because the instance is cached, asking again changes nothing.

With the new lines the same input gives all three. count and label are added exactly as now, tied to "JavaRules". For region the handler finds Geo.dll in GdmGlobals.BinFolder, the context registers that assembly under "Geo", and region is added with its full type name tied to "Geo". If Geo.dll is absent and cannot be loaded by name either, region is dropped and count and label remain.

I do not want to solve this with Assembly.LoadFrom. It would probe for references on its own, but it gives up the property the existing comment spells out, that names and types are read without running code from the assembly. Preloading everything in the bin folder is also possible, but it pulls in many unrelated files and fails on native libraries. Answering the resolve event loads only what the field types actually require.

The handler first applies the domain's version policy to the requested name, because the reflection-only context does not do that itself. It then prefers a file with the simple name in the bin folder, since the rules assembly comes from there and its companions probably do too. Otherwise it falls back to Assembly.ReflectionOnlyLoad with the full name, which covers framework assemblies in the global cache. If that throws as well, the failure surfaces at the field being read.

The event is domain-wide, so I subscribe only for the duration of the read and unsubscribe in a finally block. Other reflection-only work on another thread during that window could be answered by the handler too, but it would only receive a matching assembly where it would otherwise get an error. Subscribing has to come before AddAssembly as well, in case the base context inspects references when an assembly is registered; whether it does still has to be checked.

Resolving the type alone is probably not enough for useful completion. Every variable is tied to "JavaRules" today, and a class that lives in Geo is not in that assembly, so a lookup by that key would probably come up empty. That is why a type from another reflection-only assembly gets that assembly's simple name as its key, with the assembly registered once before its first use. Core library types such as System.Int32 come from the running core library, whose ReflectionOnly property is false, so they keep "JavaRules" as now. The one visible shift is a type whose separate assembly was already loaded for reflection: it works today under "JavaRules" and moves to its own key.

A set of keys already used keeps two fields from Geo from registering it twice, because I do not know how AddAssembly treats a repeated key. The set starts with "JavaRules" in it. That key now appears in several spots, so it becomes a private constant instead of a repeated literal.

Skipping one field needs its own small catch around FieldType and FullName only. I keep it as broad as the outer one, since a missing file, a bad image and a type load error all mean the same thing here: this variable cannot be described. The registering calls stay outside it, so a failure there still ends in the outer catch {} as before. One limit remains: if a field is a struct from an assembly that cannot be found, the runtime probably cannot load the rules type at all, and then no variables appear, just as now.

Moving the work into an instance method keeps the getter short and lets the context register things on itself. The File.Exists check and the caching in the getter stay as they are, so a missing rules file still yields a context without rule variables. The code editor elsewhere creates contexts with new CodeEditorContextExt(), and since I add no instance constructor, those calls behave the same. The opening comment and the caching comment each need a sentence about the new behaviour.

A test should use a small rules assembly with fields before and after one whose type sits in a second assembly. With the second file present, it should pin all the names in field order, the first and last under "JavaRules" and the middle one under the companion's simple name. With the file removed, in a fresh process because of the cache, only the middle one should go. Two fields from the same companion should register it once, and after the getter returns the resolve event should no longer reach the handler.

@@ -1,12 +1,14 @@
 /*
  * Builds code-editor contexts for a script language. One is a shared default filled with
  * functions, snippets, quick items, URI prefixes and property variables. The other is built lazily
- * from the fields of a type in a rules assembly loaded from the bin folder.
+ * from the fields of a type in a rules assembly loaded from the bin folder. Assemblies that the
+ * rules assembly refers to are looked up in the same folder first.
  */
 using System;  
 using System.Linq;  
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 using ActiproSoftware.SyntaxEditor;
 using ObteTo.DataLibrary;
 
@@ -16,6 +18,8 @@
   {
 	private static readonly CodeEditorContextExt _Default;
 	private static CodeEditorContextExt _JavaRules;
+	// The key under which the rules assembly is registered in the JavaRules context.
+	private const String JavaRulesKey = "JavaRules";
 	
 	public static CodeEditorContextExt JavaRules
 	{
@@ -23,7 +27,8 @@
 	  {
 		// The first access caches the instance, and every later access reuses it. If the assembly
 		// was missing or failed to load, the context keeps no rule variables for the rest of the
-		// process.
+		// process. A single field whose type cannot be resolved is left out without affecting the
+		// other fields.
 		if (_JavaRules != null)
 		{
 		  return _JavaRules;
@@ -36,26 +41,79 @@
 		  String JavaPath = Path.Combine(GdmGlobals.BinFolder, "ObteTo.Gdm.JavaRef.dll");
 		  if (File.Exists(JavaPath))
 		  {
-		    // Reflection-only loading lets field names and types be read without running code from
-		    // the assembly.
-		    Assembly s_JavaRules = Assembly.ReflectionOnlyLoadFrom(JavaPath);
-		    _JavaRules.AddAssembly("JavaRules", s_JavaRules);
-		    Type t_JavaRules = s_JavaRules.GetType("com.lorvidex.rules.RuleVariables");
-		    if (t_JavaRules != null)
-		    {
-		      FieldInfo[] fields = t_JavaRules.GetFields();
-		      // Each public field becomes a variable named after the field, typed by its full type
-		      // name and tied to the assembly key added above.
-		      foreach (FieldInfo @field in fields)
-		      {
-			    _JavaRules.AddVariable(@field.Name, @field.FieldType.FullName, "JavaRules");
-		      }
-	        }
+		    _JavaRules.LoadRuleVariables(JavaPath);
 		  }
 		}
 		catch {}
 		return _JavaRules;
 	  }
+	}
+
+	private void LoadRuleVariables(String rulesPath)
+	{
+	  // Reflection-only loading lets field names and types be read without running code from the
+	  // assembly. It does not look for referenced assemblies by itself, so the handler supplies
+	  // them while the types are being read.
+	  AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += ResolveRulesReference;
+	  try
+	  {
+		Assembly s_JavaRules = Assembly.ReflectionOnlyLoadFrom(rulesPath);
+		AddAssembly(JavaRulesKey, s_JavaRules);
+		Type t_JavaRules = s_JavaRules.GetType("com.lorvidex.rules.RuleVariables");
+		if (t_JavaRules != null)
+		{
+		  HashSet<String> addedKeys = new HashSet<String> { JavaRulesKey };
+		  foreach (FieldInfo @field in t_JavaRules.GetFields())
+		  {
+			AddRuleVariable(@field, s_JavaRules, addedKeys);
+		  }
+		}
+	  }
+	  finally
+	  {
+		AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= ResolveRulesReference;
+	  }
+	}
+
+	// The field becomes a variable named after it and typed by its full type name. It is tied to
+	// the rules assembly, or to the referenced assembly that defines the type.
+	private void AddRuleVariable(FieldInfo @field, Assembly rulesAssembly, HashSet<String> addedKeys)
+	{
+	  Assembly typeAssembly;
+	  String typeName;
+	  try
+	  {
+		typeAssembly = @field.FieldType.Assembly;
+		typeName = @field.FieldType.FullName;
+	  }
+	  catch
+	  {
+		// The type cannot be resolved, so only this field is left out.
+		return;
+	  }
+	  String key = JavaRulesKey;
+	  // Core library types are not reflection-only and stay with the rules assembly.
+	  if (typeAssembly != rulesAssembly && typeAssembly.ReflectionOnly)
+	  {
+		key = typeAssembly.GetName().Name;
+		if (addedKeys.Add(key))
+		{
+		  AddAssembly(key, typeAssembly);
+		}
+	  }
+	  AddVariable(@field.Name, typeName, key);
+	}
+
+	private static Assembly ResolveRulesReference(object sender, ResolveEventArgs args)
+	{
+	  // Version policy is not applied automatically in the reflection-only context.
+	  String fullName = AppDomain.CurrentDomain.ApplyPolicy(args.Name);
+	  String localPath = Path.Combine(GdmGlobals.BinFolder, new AssemblyName(fullName).Name + ".dll");
+	  if (File.Exists(localPath))
+	  {
+		return Assembly.ReflectionOnlyLoadFrom(localPath);
+	  }
+	  return Assembly.ReflectionOnlyLoad(fullName);
 	}
 
 	public override void InitializeFunctions()
